When an item label and a report label sit in the same rows or the same columns, the area where they meet is bounded by only one label's limit. If the other label's limit comes sooner, the area runs on into a neighbouring block, and its fields can be credited to the wrong item. The area must stay within both limits, even if a pair then yields no fields.

For the Rightright and Downdown layouts, GetCrossRegion checks both regions' limits but builds the rectangle from only one. With bm to the right of sx, the condition requires bm.RightLimit and sx.RightLimit both to exceed bm.right, yet the CellField ends at bm.RightLimit whatever sx.RightLimit says. The mirror case ends at sx.RightLimit and ignores how far bm reaches. The two Downdown cases do the same with DownLimit. So the second limit can veto a crossing, but never shorten one.

This matters whenever the two limits differ, and they probably often do, since as far as I know each kind of region is limited only by neighbours of its own kind. Take sx at columns 1 to 2, rows 3 to 6, with RightLimit 7 because another item starts at column 8, and bm at column 3, row 4, with RightLimit 12. Today the crossing covers columns 4 to 12 on row 4, so columns 8 to 12 belong to the next item. If columns 4 to 7 hold no usable run of fields, the search can pick one up from that neighbour. With the nearer limit the crossing is columns 4 to 7. Vertically, sx at columns 3 to 8, row 2, with DownLimit 9, and bm at columns 3 to 5, row 3, with DownLimit 20, gives rows 4 to 20 today and should give rows 4 to 9.

I take the smaller of the two limits once per direction and use it for both the test and the rectangle. Requiring bm.RightLimit and sx.RightLimit each to be greater than bm.right is the same as requiring their minimum to be greater, so the same pairs are recognised as crossing; only the far edge moves. Tightening the conditions to reject pairs with unequal limits would be wrong, because it would throw away the valid cells before the nearer limit. Filtering fields after they are collected would be no better, since by then the rectangle no longer says which region they came from.

Where the limit used today is already the nearer one, or both are equal, the rectangle is identical. Where it is not, a pair may now yield no fields instead of a neighbour's. FinalAccountsParasHelper reads ChushiOrmFields, ModelOrmWriteBackFields and AuditItemsOrmErrors from this helper, so it can see fewer fields for such forms. That is the intended correction, and I should still check that it copes with a pair that has none. The comments above both layouts name a single limit as the end of the crossing, so they need to describe the shared one.

Tests should pin all four orientations with unequal limits, each way round, and assert the far edge of the crossing. One case with equal limits should keep its present bounds, and one where the nearer limit equals the inner label's own right or bottom edge should still give no crossing. A form whose only run of fields lies beyond the nearer limit would confirm that nothing is borrowed from the next block.

@@ -369,31 +369,37 @@
             }
 
             // bm lies to the right of sx within sx's rows, so the crossing runs from the column
-            // after bm to bm.RightLimit on bm's rows. Example: sx at columns 1 to 2, rows 3 to 6,
-            // and bm at column 3, row 4, with both right limits 8, give columns 4 to 8 on row 4.
-            if (bm.left > sx.right && bm.top >= sx.top && bm.bottom <= sx.bottom && bm.RightLimit > bm.right && sx.RightLimit > bm.right)
-            {
-                CellField cellField = new CellField(bm.right + 1, bm.top, bm.RightLimit, bm.bottom);
+            // after bm on bm's rows, up to whichever right limit comes first: beyond either one
+            // the cells belong to a neighbouring region. Example: sx at columns 1 to 2, rows 3 to
+            // 6, and bm at column 3, row 4, with right limits 7 for sx and 12 for bm, give columns
+            // 4 to 7 on row 4.
+            int rightLimit = Math.Min(bm.RightLimit, sx.RightLimit);
+            if (bm.left > sx.right && bm.top >= sx.top && bm.bottom <= sx.bottom && rightLimit > bm.right)
+            {
+                CellField cellField = new CellField(bm.right + 1, bm.top, rightLimit, bm.bottom);
                 return new CrossRegion(cellField, CrossType.Rightright, DefaultDirection);
             }
 
-            if (sx.left > bm.right && sx.top >= bm.top && sx.bottom <= bm.bottom && sx.RightLimit > sx.right && bm.RightLimit > sx.right)
-            {
-                CellField cellField = new CellField(sx.right + 1, sx.top, sx.RightLimit, sx.bottom);
+            if (sx.left > bm.right && sx.top >= bm.top && sx.bottom <= bm.bottom && rightLimit > sx.right)
+            {
+                CellField cellField = new CellField(sx.right + 1, sx.top, rightLimit, sx.bottom);
                 return new CrossRegion(cellField, CrossType.Rightright, DefaultDirection);
             }
 
             // bm lies below sx within sx's columns, so the crossing covers bm's columns from the
-            // row after bm down to bm.DownLimit.
-            if (bm.top > sx.bottom && bm.left >= sx.left && bm.right <= sx.right && bm.DownLimit > bm.bottom && sx.DownLimit > bm.bottom)
-            {
-                CellField cellField = new CellField(bm.left, bm.bottom + 1, bm.right, bm.DownLimit);
+            // row after bm down to whichever down limit comes first. Example: sx at columns 3 to
+            // 8, row 2, and bm at columns 3 to 5, row 3, with down limits 9 for sx and 20 for bm,
+            // give columns 3 to 5 on rows 4 to 9.
+            int downLimit = Math.Min(bm.DownLimit, sx.DownLimit);
+            if (bm.top > sx.bottom && bm.left >= sx.left && bm.right <= sx.right && downLimit > bm.bottom)
+            {
+                CellField cellField = new CellField(bm.left, bm.bottom + 1, bm.right, downLimit);
                 return new CrossRegion(cellField, CrossType.Downdown, DefaultDirection);
             }
 
-            if (sx.top > bm.bottom && sx.left >= bm.left && sx.right <= bm.right && sx.DownLimit > sx.bottom && bm.DownLimit > sx.bottom)
-            {
-                CellField cellField = new CellField(sx.left, sx.bottom + 1, sx.right, sx.DownLimit);
+            if (sx.top > bm.bottom && sx.left >= bm.left && sx.right <= bm.right && downLimit > sx.bottom)
+            {
+                CellField cellField = new CellField(sx.left, sx.bottom + 1, sx.right, downLimit);
                 return new CrossRegion(cellField, CrossType.Downdown, DefaultDirection);
             }
             // Overlapping regions and other layouts have no crossing, since every case above needs
